Every download step in the resource check is stretched to at least two seconds, however little there was to fetch, and callers cannot change that. Let each downloader's owner choose the minimum, including none at all, while anyone who sets nothing keeps today's two seconds.

At the end of the download step the code takes `cost` as `endTime - beginTime` and, when that is under 2 seconds, waits for the remainder. The figure is a literal in both the comparison and the wait, so nobody using the component can influence it. A floor like this probably exists so that a loading display does not flash past, which suits a large startup fetch. It suits a small fetch much less: the story code and the startup code both yield on `CheckFile`, so the padding is time they spend waiting too. The condition looks only at `cost`, so what was fetched makes no difference to it.

I want the floor to be a setting on the component, with 2 as its initial value. Another optional argument on `CheckFile` would also work, but the value would then have to be carried from there down to this step, and every call site wanting a different pace would have to repeat it. The pace belongs to whoever owns the downloader, so a `minDownloadSeconds` property fits better, next to the public `progress` that is already there. Backing it with a serialized field also makes it adjustable in the Inspector. Dropping the wait altogether would be simpler, but it would change the pacing for everyone.

With the present lines, a download taking 0.5 s waits another 1.5 s, and one taking 3 s does not wait. With the default both results stay the same. With the minimum at 0, the 0.5 s download fails the comparison and the step ends without waiting; with it at 1, the same download waits 0.5 s. The setter turns a negative value into 0. A negative typed into the Inspector bypasses the setter, but it is harmless, because an elapsed time is never below it and no wait follows.

The value is read only once the download is over, so a change made while it is running still counts, and the property's comment should say so. The comment above the wait states a fixed 2 s and has to describe the setting instead. A test should pin down that an untouched component still pads a quick download to about two seconds, that 0 removes the wait, and that assigning -1 reads back as 0.

@@ -39,6 +39,19 @@
 		/// and set to 1 on success.
 		/// </summary>
 		public float progress { get; private set; }
+
+		[SerializeField]
+		private float minDownloadSeconds_ = 2f;
+
+		/// <summary>
+		/// Shortest time in seconds that a download step takes; a quicker one is padded with a
+		/// wait. 0 turns the padding off, and negative values are stored as 0. It is read when the
+		/// download ends, so a change made while one is running still counts.
+		/// </summary>
+		public float minDownloadSeconds {
+			get { return minDownloadSeconds_; }
+			set { minDownloadSeconds_ = Mathf.Max(0f, value); }
+		}
 
 		private delegate void UpdateAction();
 		/// <summary>
@@ -335,9 +348,10 @@
 			
 			float endTime = Time.realtimeSinceStartup;
 			float cost = endTime - beginTime;
-			// Pads the step to at least 2 s; a download taking 0.5 s waits a further 1.5 s.
-			if(cost < 2f) {
-				yield return new WaitForSeconds(2f - cost);
+			// Pads the step to at least minDownloadSeconds; with the default of 2 s, a download
+			// taking 0.5 s waits a further 1.5 s.
+			if(cost < minDownloadSeconds_) {
+				yield return new WaitForSeconds(minDownloadSeconds_ - cost);
 			}
 		}
 		#endregion
